The download tests only ever write into a location where the file was just deleted. So they say nothing about what happens when a file of the same name is already in the resources folder, as after an earlier run or an interrupted download. A downloader that skips existing files, or writes over them without truncating, would show the user a stale or corrupt image and still pass every test. Both the HTTPDNS download that sets the RawImage and the redirected MyDownloadJob download should also be checked against a leftover file, which must end up replaced by exactly the served image.

Every test that reads back a saved file starts with freshFile. That helper deletes any file of the given name under the resources folder and returns the path. Its own comment says why: so the assertion reads only what this run wrote. This keeps the tests free of old state, but it also means the download code is only ever exercised against an absent file. The branch where a file is already there never runs. That is the branch a real device hits on the second launch, or after a download that failed halfway.

Two kinds of faults would hide behind that. The first is a writer that opens the file without truncating it, for example with an open-or-create mode. It would overwrite the first bytes and leave the tail of the old, longer file in place. The second is a job that treats an existing file as already downloaded and skips the request. Both pass today because the file is always missing when the download starts.

I want the existing download tests to run in both situations rather than copy them into new near-duplicates. xUnit is already in use, so turning downloadThroughHttpdnsSavesTheImageAndSetsIt and redirectToAPathIsFollowed from Fact into Theory, with InlineData(false) and InlineData(true) for a leftover flag, gives each one a second case. Their assertions stay exactly as they are. The only difference between the cases is how the target path is prepared. When the flag is false it still comes from freshFile, so the current behaviour is kept as one of the two cases. Nothing is loosened.

For the leftover case I add a small helper next to freshFile that plants a stale file and returns its path. To catch both faults, that file must differ from TestHost.image in content and must be longer than it. I fill an array of TestHost.image.Length + 64 bytes with 0x5A. That cannot be mistaken for the image, whose first byte is the PNG signature byte and not 0x5A. The extra 64 bytes expose a writer that does not truncate. The helper calls Directory.CreateDirectory on the folder first, because on a clean machine the resources folder may not exist yet when the stale file has to be written. The call does nothing if the folder is already there.

Take redirectToAPathIsFollowed with the flag true. Before the call, redirected.png holds image length plus 64 bytes, all 0x5A. If MyDownloadJob replaces the file properly, File.ReadAllBytes returns exactly TestHost.image and the assertion holds, just as in the fresh case. If it writes without truncation, the read returns the image followed by 64 bytes of 0x5A. The lengths differ and Assert.Equal fails. If it skips the download because the file exists, the read returns the untouched 0x5A bytes and the assertion fails as well. With the flag false, the file is deleted first and the result is the same as the present test.

The HTTPDNS test gets the same treatment for saved.png. Its RawImage and Host-header assertions do not depend on the file, so they run unchanged in both cases. Only the File.ReadAllBytes comparison is sensitive to the leftover. It is worth covering this path separately from MyDownloadJob, because DownloadWithHttpWebRequest probably writes the file with its own code.

I leave errorStatusIsThrown alone. What a failed request should do to an existing file, whether keep it or delete it, is a separate decision that the code gives me no basis for. The RawImage-only tests never touch the disk. The two theory cases of each test share a file name, but xUnit runs the cases of one class one after another, and each case prepares the file itself, so the order does not matter.

The header comment of the class says the tests check the saved file. I extend it to say this now includes the case where a file of that name is already present, so a reader knows why the tests take a parameter. The comment on freshFile stays true as it is, since that helper is unchanged. The new helper gets its own short summary explaining why the leftover is longer than the image and unlike it.

@@ -1,7 +1,7 @@
 /*
  * Plays the image-download scripts against the loopback server of TestHost, with img.test
- * preloaded into HTTPDNS, and checks the saved file, the image on the RawImage and what is logged
- * on failure.
+ * preloaded into HTTPDNS, and checks the saved file (also when a leftover file of the same name is
+ * already there), the image on the RawImage and what is logged on failure.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,13 +32,32 @@
 		return file;
 	}
 
+	/// <summary>
+	/// Leaves a file in place that is longer than the image and unlike it, so a download that
+	/// neither replaces nor truncates it shows up as a mismatch.
+	/// </summary>
+	private static string staleFile(string name) {
+		Directory.CreateDirectory(dir);
+		string file = Path.Combine(dir, name);
+		byte[] leftover = new byte[TestHost.image.Length + 64];
+		for (int i = 0; i < leftover.Length; i++) {
+			leftover[i] = 0x5A;
+		}
+		File.WriteAllBytes(file, leftover);
+		return file;
+	}
+
 	private static byte[] imageOf(RawImage rawImage) {
 		return ((Texture2D)rawImage.texture).EncodeToPNG();
 	}
 
-	[Fact]
-	public void downloadThroughHttpdnsSavesTheImageAndSetsIt() {
-		string file = freshFile("saved.png");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void downloadThroughHttpdnsSavesTheImageAndSetsIt(bool leftover) {
+		// With a leftover file the download has to replace it whole, not skip it or write over
+		// only its start.
+		string file = leftover ? staleFile("saved.png") : freshFile("saved.png");
 		RawImage rawImage = new GameObject("RawImage").AddComponent<RawImage>();
 		new DownloadWithHttpWebRequest(rawImage).downloadImage("http://img.test/saved.png", rawImage);
 
@@ -48,9 +67,11 @@
 		Assert.Equal(TestHost.image, imageOf(rawImage));
 	}
 
-	[Fact]
-	public void redirectToAPathIsFollowed() {
-		string file = freshFile("redirected.png");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void redirectToAPathIsFollowed(bool leftover) {
+		string file = leftover ? staleFile("redirected.png") : freshFile("redirected.png");
 		// A request for /moved/redirected.png gets a 302 with Location /redirected.png, which ends
 		// in .png and so answers the image.
 		MyDownloadJob.downloadImage(dir, file, "http://img.test/moved/redirected.png");
